The drop placement model fails badly on setups it cannot handle. If it gets the wrong kind of parameters, or its object has no DynamicObject, it dies with a bare cast or null-reference error that does not say which object or what was expected. A drop with zero height onto a spot at the same height yields NaN. The object then never lands and keeps its gravity lock forever. A negative or non-finite height is accepted without complaint. Wanted: clear errors that name the object and the problem, and degenerate but valid drops that simply land.

Construct starts by casting m_Parameters straight to ObjectDropPlacementModelParams. The model is registered under the name "Drop" and can be created from configuration, so a wrong parameter type is a real possibility. The hard cast then throws an InvalidCastException that names neither the object nor what it wanted. A null m_Parameters is worse. The cast succeeds and the failure appears one line later as a NullReferenceException on pars.m_Position, after m_PrevPosition has been captured. The DynamicObject lookup has the same problem. It runs after the transform has already been moved to pars.m_Position, so a missing component throws while the object sits at the query position instead of its real one.

The more serious gap is arithmetic. The apex weight is pars.m_Height / length, where length is the height plus the vertical distance between start and landing. With a height of 0 and a landing at the same y, length is 0 and the weight is 0/0. Float division does not throw, so it quietly becomes NaN. The x and z of m_Center, t1, t2, m_CenterTime and m_MaxTime all become NaN.

Take a start of (1,0) and a landing of (1,0) with height 0. In Update, every comparison with NaN is false. Mathf.Clamp therefore does not cap m_Time, the branch test m_Time < m_CenterTime fails, and the fall factor is NaN. NaN goes to SetGamePosition, and the check m_Time >= m_MaxTime is never true. The model never reaches FallFinished. FixedUpdate keeps renewing the "Gravity_" lock on every step, so the object is stuck for good. A start of (0,0) with a landing of (3,0) and height 0 ends the same way.

The rock-splitting path always passes a height between 0.5 and 0.9, so it never hits this. Nothing in the params type stops other callers from passing 0 or less.

For the parameters, I use an `as` cast and throw an InvalidOperationException. The message names the transform and the actual parameter type, or "null". The height is then checked: NaN, infinity and negative values are rejected with an ArgumentOutOfRangeException that carries the value. A negative height would put the apex below the start and could make length zero or negative, and no sensible arc follows from that. I reject it rather than clamp it because a silent clamp would hide a caller bug. Zero stays valid, since "drop without a bounce" is a reasonable request. Both checks, and the DynamicObject lookup, now run before the transform is moved. A failing Construct therefore leaves the object where it was. Because it throws before RegisterToOrdering and SetProcessing, the model also probably never starts processing.

The DynamicObject is needed in three places: the landing mask in Construct, the idle rotation in FallFinished, and the idle rotation in InstantFinalization. I pull the lookup into one protected helper that throws an InvalidOperationException naming the transform when the component is missing. The null test uses Unity's overloaded equality, which is the right check for components. One side effect in InstantFinalization: a missing component now fails before SetGamePosition rather than just after it. That is better, because the object is no longer half-finalized. The DropSound call goes through Run<DynamicObject> and probably already tolerates a missing component, so I leave it alone.

For the degenerate arc I do not throw, because zero height with no vertical drop is valid input. When length is not positive, the weight becomes 0. The apex then coincides with the start in x and z, and its y is prev.y plus 0, which is the start itself.

In the first example, start (1,0), landing (1,0), height 0, this gives t1 = 0 and t2 = 0, so m_MaxTime is 0. On the first Update, m_Time clamps to 0. The rising branch is skipped because 0 < 0 is false. The fall branch must then avoid 0/0 a second time, so the fall duration is computed once and a non-positive duration gives a factor of 0. The position becomes exactly m_Position, m_Time >= m_MaxTime holds, and the drop finishes on that frame with sound and tweens, followed by unlock and IdleGround once the tweens finish. In the second example, (0,0) to (3,0) with height 0, the apex is the start and t1 is 0. t2 is 3/6 = 0.5, so the object slides to the landing over half a second. The rising branch never divides by zero, because it only runs when 0 <= m_Time < m_CenterTime, which makes m_CenterTime positive.

Normal drops are untouched. The documented case of start (0,0), landing (4,-2) and height 2 still gives length 4, weight 0.5, apex (2,2), and about 0.47 s up plus 0.75 s down. The landing comments stay true, so I only add a comment on the zero-length apex and extend the one on the fall factor.

Tests should pin down several things. Construct must throw an InvalidOperationException whose message contains the object name and "null" when given null parameters, and the wrong type name when given other parameters. Heights of -1, NaN and infinity must raise ArgumentOutOfRangeException, and the transform position must be unchanged after any of these failures. A zero-height drop onto its own position must reach its landing after one Update with no NaN position. It must then end in IdleGround with the lock released once the landing tweens finish. A missing DynamicObject must produce a message that names the object.

@@ -32,14 +32,27 @@
     {
         m_PrevPosition = this.GetTransform().position;
 
-        // The parameters must be ObjectDropPlacementModelParams.
-        var pars = (ObjectDropPlacementModelParams)m_Parameters;
+        // The parameters must be ObjectDropPlacementModelParams with a finite, non-negative height.
+        // All checks run before the object is moved.
+        var pars = m_Parameters as ObjectDropPlacementModelParams;
+        if (pars == null)
+        {
+            throw new System.InvalidOperationException(
+                "ObjectDropPlacementModel on '" + this.GetTransform().name + "' needs ObjectDropPlacementModelParams, got " +
+                (m_Parameters == null ? "null" : m_Parameters.GetType().Name) + ".");
+        }
+        if (float.IsNaN(pars.m_Height) || float.IsInfinity(pars.m_Height) || pars.m_Height < 0f)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                "m_Height", pars.m_Height,
+                "ObjectDropPlacementModel on '" + this.GetTransform().name + "' needs a finite, non-negative drop height.");
+        }
+
+        var dynObj = GetDynamicObject();
 
         // The object is moved to the requested position only for the landing query and is moved
         // back right after.
         this.GetTransform().position = pars.m_Position;
-
-        var dynObj = this.GetTransform().GetComponent<DynamicObject>();
         var gravityPos = GravityManager.Instance.GetGravityFallPosition(this, dynObj.GetMask());
 
         this.GetTransform().position = m_PrevPosition;
@@ -49,7 +62,9 @@
         // The apex sits between start and landing in proportion to the height. For example, start
         // (0,0), landing (4,-2) and height 2 give length 4, weight 0.5 and apex (2,2).
         var length = pars.m_Height + Mathf.Abs(m_PrevPosition.y - m_Position.y);
-        var hig = pars.m_Height / length;
+        // With no height and no vertical drop the length is zero; the apex then sits on the start
+        // instead of becoming 0/0.
+        var hig = length > 0f ? pars.m_Height / length : 0f;
         m_Center = hig * m_Position + (1f - hig) * m_PrevPosition;
         m_Center.y = m_PrevPosition.y + pars.m_Height;
 
@@ -106,8 +121,9 @@
         else
         {
             // The factor runs from 1 at the apex to 0 at landing, so the fall speeds up as it
-            // nears the ground.
-            var factor = 1f - (m_Time - m_CenterTime) / (m_MaxTime - m_CenterTime);
+            // nears the ground. A fall leg of zero duration lands at once instead of dividing by zero.
+            var fallTime = m_MaxTime - m_CenterTime;
+            var factor = fallTime > 0f ? 1f - (m_Time - m_CenterTime) / fallTime : 0f;
 
             pos = (1f - factor) * m_Position + factor * m_Center;
 
@@ -135,9 +151,23 @@
             .Begin(this.GetTransform())
             .Stop()
             .LocalScale(Vector3.one, 0.15f, true)
-            .LocalRotation(this.GetTransform().GetComponent<DynamicObject>().GetIdleRotation(), 0.15f)
+            .LocalRotation(GetDynamicObject().GetIdleRotation(), 0.15f)
             .FinishMethod(AllTweensFinished)
             .Go();
+    }
+
+    /// <summary>
+    /// Returns the DynamicObject the drop relies on for its landing mask and idle rotation.
+    /// </summary>
+    protected DynamicObject GetDynamicObject()
+    {
+        var dynObj = this.GetTransform().GetComponent<DynamicObject>();
+        if (dynObj == null)
+        {
+            throw new System.InvalidOperationException(
+                "ObjectDropPlacementModel on '" + this.GetTransform().name + "' needs a DynamicObject component on the same object.");
+        }
+        return dynObj;
     }
 
     protected override void AllTweensFinished()
@@ -158,7 +188,7 @@
     {
         TweenAdaptive.Begin(this.GetTransform()).Stop();
 
-        var dyn = this.GetTransform().GetComponent<DynamicObject>();
+        var dyn = GetDynamicObject();
         m_Parent.GetComponent<DynamicPosition>().SetGamePosition(m_Position);
         this.GetTransform().localEulerAngles = dyn.GetIdleRotation();
         this.GetTransform().localScale = Vector3.one;
